Model rows can only be looked up by id today. Code that holds just a model_name, such as the name a character was spawned under, has to walk the whole table by hand to get back to its row. We want lookup by model_name: either every row that uses the name, in file order, or just the first of them. Names should match exactly, case included. An unknown or empty name should give an empty result or null, never a substitute row. Loading should stay lazy, and lookups by id and the shared table should behave as they do now.

The table is a static Dictionary<int, resmodel>, null until the first lookup and filled by ReadXml, which ends each row with dict.Add(info.id, info). The id is therefore the only key. A caller with an id gets its row at once. A caller with a model_name has no entry point except GetDict, which hands over the whole dictionary and leaves the search to them.

That direction matters because the rest of the program works with names as soon as a model is on screen. FigureModelPanel and PoltUtil spawn from a pool by model_name, and FigureInfoUI builds a prefab path from it. After that step the name is the natural handle, and getting back to settings such as scale_summon means a hand-written loop over the table. Each such loop would make its own choice about case, about repeated names and about what to return on a miss.

Repeated names shape the answer. ReadXml insists on unique ids, because Dictionary.Add throws on a second one, but no such rule covers model_name. Two ids sharing one prefab with different scales is a perfectly reasonable pair of rows. A plain Dictionary<string, resmodel> filled with Add would turn such data into an exception during loading, and filled by assignment it would silently keep only the last row. So I group rows into a list per name, and offer both the full list and a shortcut to its first element.

The cheaper alternative is to scan dict.Values on every call. It needs no second field, and it would follow changes made through GetDict. What it cannot give is a dependable meaning for "first", since Dictionary does not promise an enumeration order. Lists appended to while the file is read keep file order by construction, and each lookup becomes a hash probe like the one by id. I think a predictable first row is worth a second dictionary that holds only references to the same resmodel objects.

The cost is that the two tables can drift. GetDict returns the live dictionary, and its comment says that anything a caller adds or removes is seen by every later lookup. With a separate index that stays true for ids only. CardModelDisplayUI and TopicUnlockUI both take that dictionary, and whether either one modifies it still has to be checked; I suspect they only read. Wrapping the dictionary would change what GetDict returns, so I leave it alone and narrow the comment to say that name lookups keep answering from the rows read from the file.

Loading needs care on failure. The field is assigned before any row is parsed, so after an exception later calls work with whatever was read and do not try again. If nameDict were created any later, a failure in ReadXmlOld would leave dict set and nameDict null, and every name lookup afterwards would hit a null reference. Creating both side by side before the read keeps them in the same state. Indexing a row only after dict.Add succeeds means a row rejected for a repeated id does not turn up by name either.

Rows with no model_name must not disturb loading. Whether GetString gives null or an empty string for a missing attribute I would have to check, and a null key would throw. Skipping both with string.IsNullOrEmpty means such rows load exactly as before and are simply not findable by name. The lookup applies the same test to its argument, so a null or empty name yields an empty list.

Take a file whose rows are id 7 and then id 3, both named "wolf", followed by id 9 named "bear". Under the present lines dict holds keys 7, 3 and 9, and nothing answers for "wolf" directly. Under the new lines FindresmodelsByName("wolf") returns rows 7 and 3 in that order, and FindresmodelByName("wolf") returns row 7. Asking for "Wolf" gives an empty list and null respectively, because the default string comparer is case-sensitive.

The list method returns a copy, since the stored list is the index itself and a caller who sorts or trims it would alter later answers. The rows inside are shared, as they already are through GetDict. For a miss I return null from the single-row method and offer no option for a stand-in row: a wrong row for a mistyped name would be harder to notice than a null. The single-row method goes through the list method, so there is only one matching rule and one load check for names.

A test should pin down file order with ids that are not ascending, the repeated name, the case mismatch, and null and empty arguments. It should also show that clearing a returned list leaves the next lookup intact, that a row without a name is still found by id, and that a name lookup as the very first call loads the table.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads the rows of ResModelConfig.xml into a static dictionary keyed by each row's id and
- * answers lookups from it. The first call to FindresmodelById or GetDict runs ReadXml. ReadXml
+ * answers lookups from it. A second dictionary over the same rows answers lookups by model_name.
+ * The first call to any public method runs ReadXml. ReadXml
  * builds one resmodel per XML element and converts every attribute with GameDataManager's GetInt,
  * GetFloat or GetString. After that the same dictionary is reused for the rest of the run, and
  * nothing reloads it.
@@ -14,10 +15,16 @@
 public class ResModelConfig
 {
    /// <summary>
-   /// Null until the first lookup; the null check in both public methods is the only thing that
+   /// Null until the first lookup; the null check in the public methods is the only thing that
    /// starts loading.
    /// </summary>
    private static Dictionary<int, resmodel> dict = null;
+
+   /// <summary>
+   /// The same rows grouped by model_name, in file order within each name. ReadXml fills it
+   /// together with dict. Rows without a model_name are left out.
+   /// </summary>
+   private static Dictionary<string, List<resmodel>> nameDict = null;
 
 	public class resmodel
 	{
@@ -65,8 +72,36 @@
     }
 
 	/// <summary>
+	/// Returns every row whose model_name equals modelName exactly, case included, in file order.
+	/// The list is a copy the caller may change, and it is empty when nothing matches. The rows in
+	/// it are the shared ones.
+	/// </summary>
+	public static List<resmodel> FindresmodelsByName(string modelName)
+	{
+		if(dict == null){
+			ReadXml();
+		}
+		List<resmodel> rows;
+		if(!string.IsNullOrEmpty(modelName) && nameDict.TryGetValue(modelName, out rows)){
+			return new List<resmodel> (rows);
+		}
+		return new List<resmodel> ();
+	}
+
+	/// <summary>
+	/// Returns the first row in the file with this model_name, or null when there is none. Several
+	/// ids may share a model_name; use FindresmodelsByName to get them all.
+	/// </summary>
+	public static resmodel FindresmodelByName(string modelName)
+	{
+		List<resmodel> rows = FindresmodelsByName(modelName);
+		return rows.Count > 0 ? rows[0] : null;
+	}
+
+	/// <summary>
 	/// Returns the cached dictionary itself, not a copy, so any entry a caller adds or removes is
-	/// seen by every later lookup.
+	/// seen by every later lookup by id. Lookups by model_name keep answering from the rows read
+	/// from the file.
 	/// </summary>
 	public static Dictionary<int, resmodel> GetDict(){
 		if(dict == null){
@@ -76,9 +111,10 @@
 	}
     static void ReadXml()
     {
-		// The field is assigned before any row is parsed. If a row throws, the partly filled table
-		// stays, and later calls will not reread the file.
+		// Both fields are assigned before any row is parsed. If a row throws, the partly filled
+		// tables stay, and later calls will not reread the file.
 		dict = new Dictionary<int, resmodel> ();
+		nameDict = new Dictionary<string, List<resmodel>> ();
 		XmlNodeList nodeList = GameDataManager.Instance.ReadXmlOld("ResModelConfig.xml");
 		// The foreach casts each node to XmlElement, so a non-element node in the list throws
 		// InvalidCastException.
@@ -102,6 +138,16 @@
 			// Dictionary.Add throws ArgumentException on a repeated id, so ids in the file must be
 			// unique.
 			dict.Add(info.id,info);
+
+			// model_name may repeat, so each name keeps a list of its rows.
+			if(!string.IsNullOrEmpty(info.model_name)){
+				List<resmodel> sameName;
+				if(!nameDict.TryGetValue(info.model_name, out sameName)){
+					sameName = new List<resmodel> ();
+					nameDict.Add(info.model_name, sameName);
+				}
+				sameName.Add(info);
+			}
 		}
     }
 }
